The native layer hands raw numbers to this adapter for context types, don't-show durations, QL types, certificate kinds, finger selections and saved-certificate kinds. Any integer casts to these enums without complaint. So an out-of-range context type, a zero or unsupported don't-show duration, an empty finger mask or one with stray high bits, or a zero saved-certificate kind all pass as if they were real. Callers need a cheap, consistent way to tell a recognised value from an invalid one before acting on it. Existing enum values, names and numbers must not change.

Every type here is a plain C# enum, and the values mirror numbers the native side produces. A C# cast from an integer to an enum never fails. (ContextType)0x0d, (FingerType)0x400 and (CertType)0 are all legal values of their types even though none of them is declared. Nothing in this file lets a caller ask whether a value is one the adapter actually understands, so every consumer either trusts the number or writes its own check.

The obvious built-in tool is Enum.IsDefined, but it fits only some of these types. It works by reflection and boxing, which is clumsy on a path that may run for every message from the native layer. Worse, it is wrong for FingerType. The comment on FingerType says fingers combine with OR, for example LeftIndex | RightIndex = 0x42. Enum.IsDefined(typeof(FingerType), 0x42) returns false because 0x42 is not a named member, yet it is a perfectly good selection. So a generic check cannot be used uniformly, and each enum needs a rule that matches its own meaning.

My plan is a small static class with extension methods next to each affected enum. The enums themselves stay exactly as they are. No member, name or number moves, so stored or exchanged values and any code that switches on them are untouched. The new checks are purely additive, and callers that never use them see no difference.

ContextType runs without gaps from CONTEXT_VOID = 0x00 to CONTEXT_BLOB = 0x0c. The right check is therefore a range comparison, type >= CONTEXT_VOID && type <= CONTEXT_BLOB. For (ContextType)0x0c it returns true. For (ContextType)0x0d it returns false, and for a negative number such as (ContextType)(-1) it also returns false. Today both of those simply flow into whatever switch or lookup the caller has.

QLType and CERTType follow the same pattern. QLType covers QL_NONE = 0 to QL_ACTION = 0x3 with no gaps. The comment on CERTType says its values 0..7 run in sequence, from CERT_NONE to CERT_QLIMAGE. A range check on each is exact and cheap. I name the bounds by member rather than by literal, so the check reads against the declaration. If someone ever appends a member, the maintainer updating the upper bound sees it right there.

DontShowType has real gaps, so a range check is wrong there. The declared values are DONOTSHOW_NEVER = -2 and DONOTSHOW_CURRENT = -1, and then three durations in seconds: 60 * 60 * 24, seven times that, and thirty times that. A value like 3600 lies between -2 and the month value and is not supported, so it must be rejected. Zero is an interesting case too. It is not declared, so default(DontShowType) is not a meaningful setting, and an uninitialised field should read as unknown. A switch listing the five members and returning false by default handles every one of these cases without arithmetic. Under the new lines (DontShowType)0 gives false, (DontShowType)(-3) gives false, and DONOTSHOW_ONE_WEEK gives true.

FingerType is where most of the edge cases are. The comment says all ten fingers together make 0x3FF and that Invalid = 0 is the empty selection. A valid selection therefore has at least one bit set and no bit outside those ten. I express the mask as a constant of type FingerType in the helper class. I keep it out of the enum on purpose, because a new member would show up in Enum.GetValues and Enum.GetNames. Any code that lists fingers by iterating the enum would then suddenly offer an "all fingers" entry. The selection check is fingers != Invalid && (fingers & ~mask) == 0. Comparing an enum to the literal 0 compiles because 0 converts implicitly to any enum type.

Some callers probably need one finger rather than a set, for example when enrolling. So I also want a single-finger check: a valid selection whose value has exactly one bit set. I test that with value & (value - 1) == 0, which I apply only after the selection check so that zero cannot slip through. Take 0x42 (LeftIndex | RightIndex). The selection check gives true and the single-finger check gives false, because 0x42 & 0x41 = 0x40. For 0x40 alone both give true. For 0x400 the selection check is false, since 0x400 & ~0x3FF is non-zero. For 0 both are false.

I am not adding a Flags attribute to FingerType, even though the existing comment points out that ToString prints combined values as numbers. Adding it would change the text any caller gets from ToString or string formatting today. That is a visible behaviour change the task does not ask for, and it has nothing to do with rejecting bad input.

CertType, the saved-certificate kind, has a quirk the comments stress. The declaration order (2, 1, 4, 3, 5) is not the numeric order, and code should compare by value. Its declared values are exactly 1 through 5, so the check is type >= Cert_CHROME && type <= Cert_OTHERS. That compares numbers, as the enum's comments require. Zero is not declared here either, so default(CertType) gives false, and so does (CertType)6. I mention the by-value comparison in the doc comment so nobody later "fixes" the bounds to follow the declaration order, which would make the first declared member, Cert_IE_FF, the lower bound.

I leave out the remaining enums on purpose. DatabaseEventType and ProfileType are probably used as tags that arrive with a payload the caller already dispatches on. ACTIONType, AuthenticationDisplayType, FVType and OTPSTATUSType are either flag-like or tied to verification flows where I do not want to reinterpret values. The six I am covering are the ones whose declarations already spell out a precise valid set. That lets the check rest on what the file itself documents rather than on guesses.

On naming, I use one verb for the membership checks, IsKnown, so callers learn a single word. For fingers I use two descriptive names, because there "valid" depends on whether a set or a single finger is wanted. I avoid IsDefined, so nobody confuses these with the reflection-based Enum.IsDefined, which answers a different question for FingerType. Each helper class is public and static and lives in the same namespace. Extension methods then resolve anywhere the enum is already in scope, with no new using directive, and the file still needs only System.

Tests should cover both ends of each range and one value on each side. That means CONTEXT_VOID, CONTEXT_BLOB, 0x0d and -1; QL_ACTION and 4; CERT_QLIMAGE and 8; and Cert_CHROME, Cert_OTHERS, 0 and 6. For DontShowType they should cover all five declared values plus 0 and 3600. For fingers they should pin 0, 0x1, 0x200, 0x42, 0x3FF, 0x400 and 0x401, both for the selection check and the single-finger check. One more test should assert that Enum.GetValues(typeof(FingerType)) still yields exactly the eleven declared members. That guards the decision to keep the mask outside the enum.

@@ -48,6 +48,21 @@
     };
 
     /// <summary>
+    /// Checks for context type values that arrive as raw numbers.
+    /// </summary>
+    public static class ContextTypeExtensions
+    {
+        /// <summary>
+        /// Returns true when the value lies in the declared range CONTEXT_VOID..CONTEXT_BLOB.
+        /// A raw number outside that range still casts to ContextType, so check before use.
+        /// </summary>
+        public static bool IsKnown(this ContextType type)
+        {
+            return type >= ContextType.CONTEXT_VOID && type <= ContextType.CONTEXT_BLOB;
+        }
+    }
+
+    /// <summary>
     /// Database Event Types.
     /// </summary>
     public enum DatabaseEventType
@@ -184,6 +199,31 @@
 		/// <summary>Don't show it if the action is taken less-equal than one month</summary>
         DONOTSHOW_ONE_MONTH         = (60 * 60 * 24 * 30),
     };
+
+    /// <summary>
+    /// Checks for don't-show values that arrive as raw numbers.
+    /// </summary>
+    public static class DontShowTypeExtensions
+    {
+        /// <summary>
+        /// Returns true only for the declared values. Zero, other negative numbers and
+        /// durations other than one day, one week or one month are not recognised.
+        /// </summary>
+        public static bool IsKnown(this DontShowType type)
+        {
+            switch (type)
+            {
+                case DontShowType.DONOTSHOW_NEVER:
+                case DontShowType.DONOTSHOW_CURRENT:
+                case DontShowType.DONOTSHOW_ONE_DAY:
+                case DontShowType.DONOTSHOW_ONE_WEEK:
+                case DontShowType.DONOTSHOW_ONE_MONTH:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 
     /// <summary>
     /// Authentication Display Types.
@@ -227,6 +267,20 @@
 		/// <summary> ACTION </summary>
 		QL_ACTION						= 0x3,
 	};
+
+    /// <summary>
+    /// Checks for QL type values that arrive as raw numbers.
+    /// </summary>
+    public static class QLTypeExtensions
+    {
+        /// <summary>
+        /// Returns true when the value lies in the declared range QL_NONE..QL_ACTION.
+        /// </summary>
+        public static bool IsKnown(this QLType type)
+        {
+            return type >= QLType.QL_NONE && type <= QLType.QL_ACTION;
+        }
+    }
 
 	/// <summary>
 	/// Values 0..7 run in sequence. Keep the numbers fixed if they are stored or exchanged, because
@@ -250,6 +304,20 @@
 
 		CERT_QLIMAGE					= 7,
 	};
+
+    /// <summary>
+    /// Checks for CERTType values that arrive as raw numbers.
+    /// </summary>
+    public static class CERTTypeExtensions
+    {
+        /// <summary>
+        /// Returns true when the value lies in the sequence CERT_NONE..CERT_QLIMAGE.
+        /// </summary>
+        public static bool IsKnown(this CERTType type)
+        {
+            return type >= CERTType.CERT_NONE && type <= CERTType.CERT_QLIMAGE;
+        }
+    }
 
     /// <summary>
     /// Fingerprint verification common function
@@ -301,6 +369,36 @@
 	};
 
     /// <summary>
+    /// Checks for finger selections that arrive as raw numbers.
+    /// </summary>
+    public static class FingerTypeExtensions
+    {
+        /// <summary>
+        /// All ten finger bits, LeftThumb through RightPinky. Kept out of FingerType so that
+        /// enumerating the enum still yields only Invalid and the single fingers.
+        /// </summary>
+        public const FingerType AllFingers = (FingerType)0x3FF;
+
+        /// <summary>
+        /// Returns true when at least one finger is selected and no bit outside the ten
+        /// finger bits is set. Invalid (zero) is not a valid selection.
+        /// </summary>
+        public static bool IsValidSelection(this FingerType fingers)
+        {
+            return fingers != FingerType.Invalid && (fingers & ~AllFingers) == 0;
+        }
+
+        /// <summary>
+        /// Returns true when the value is a valid selection of exactly one finger.
+        /// </summary>
+        public static bool IsSingleFinger(this FingerType fingers)
+        {
+            int value = (int)fingers;
+            return fingers.IsValidSelection() && (value & (value - 1)) == 0;
+        }
+    }
+
+    /// <summary>
     /// A collection of predefined OTP status values.
     /// </summary>	
 	public enum OTPSTATUSType
@@ -358,4 +456,19 @@
         /// </summary>
         Cert_OTHERS = 5
     };
+
+    /// <summary>
+    /// Checks for saved-certificate kinds that arrive as raw numbers.
+    /// </summary>
+    public static class CertTypeExtensions
+    {
+        /// <summary>
+        /// Returns true when the value lies between Cert_CHROME (1) and Cert_OTHERS (5). The
+        /// check compares by value because the declaration order is not the numeric order.
+        /// </summary>
+        public static bool IsKnown(this CertType type)
+        {
+            return type >= CertType.Cert_CHROME && type <= CertType.Cert_OTHERS;
+        }
+    }
 }
